A dike break record accepts any integer for BreakSplitNumber, LeftRightBankDivision, BreakInflowMeshNumber, RiverPosition and BreakDateTime, although the condition file gives them fixed fields of 5, 5, 10, 5 and 10 characters. A value with too many characters is taken silently and only goes wrong when the line is written, where a damaged number is hard to notice. Assigning such a value, counting its minus sign, should fail at once with an argument-out-of-range error naming the property and the value. Values that fit must behave as before, and records already saved through serialization must still load, even with an oversized number.

The record is a plain carrier today. The five integer properties from BreakSplitNumber to BreakDateTime are auto-properties, so whatever int a caller assigns is stored without question. The comment inside BreakSplitNumber already admits the consequence: four of these values go out as plain integers in fields of 5, 5, 10 and 5 characters, and a value with more digits gives text longer than its field before AnsiRightB is applied. The comment in BreakDateTime gives the fifth width, 10 characters.

What AnsiRightB does with the excess still has to be checked, but from its name it probably keeps the rightmost bytes. If so, the file receives a number that looks valid and is wrong, which is worse than a visibly broken line. Even if it keeps everything, the columns after that field shift. In both cases the mistake surfaces far from the assignment that caused it, so the cause is that the record accepts a value its own line format cannot hold.

I want the refusal in the setters. That is the earliest point at which the bad value is known, and the stack trace then leads to the code that supplied it. A separate validity method on the record would leave these lines accepting everything until somebody remembers to call it. Clamping to the largest value that fits would only swap one wrong mesh or position number for another, so I prefer an ArgumentOutOfRangeException that carries the property name, the value and the field width.

The check measures text rather than comparing digits, because the minus sign takes up a column as well. CheckWidth formats the value with the invariant culture and compares the length with the width. For a field of 5 characters that accepts -9999 through 99999. Writing those bounds as numeric constants would also work, but the widths are what the comments talk about, and passing 5 or 10 keeps each setter easy to compare with the file layout.

Take RiverPosition set to 123456. Under the present lines the property simply holds 123456, whose text is 6 characters for a field of 5. Under the new lines the setter throws, with RiverPosition as the parameter name, 123456 as the actual value and a message that the value does not fit in a field of 5 characters. With 99999 the text is exactly 5 characters, the comparison is strictly greater than, and the value is stored just as it is now.

The 10-character fields behave differently, because an int hardly ever overflows them. The largest int, 2147483647, has exactly 10 characters and passes. Only negative values can fail: -999999999 has 10 characters and is accepted, while -1000000000 has 11 and is refused. Such numbers are unlikely for BreakInflowMeshNumber or BreakDateTime, but leaving those two unguarded would make the rule uneven for no gain, so I cover all five.

A setter with a check needs a field that I declare myself, and here the Serializable attribute matters. Binary serialization of this class stores fields by name, and the hidden field behind an auto-property has a name of the form with the property in angle brackets followed by k__BackingField. Replacing five auto-properties with ordinary fields would rename five stored entries, and a record saved earlier would then fail to load for want of members it expects.

Marking the new fields as optional would avoid that failure but leave them at zero, which loses data silently. I therefore let the class implement ISerializable and keep the stored names itself. StoredName builds the existing form of the name, GetObjectData writes all fifteen values under it, and a protected constructor reads them back. The ten properties that stay auto-properties have to be listed too, since a class that takes over its serialization is responsible for every value.

The deserializing constructor assigns the five fields directly instead of going through the setters. A record saved in the past may contain an oversized number, and refusing it there would make a whole saved object graph unreadable because of one value. That leaves a narrow way for an oversized number to get into a record, which I accept: loading works as it does now, and the next assignment of such a value is refused. The comment on that constructor states the choice so that nobody tidies it into setter calls.

The public constructor still just calls Init, which, as the header comment says, leaves every property at zero. Zero is one character long, so a new or reset record never trips the check. BreakDikeTable keeps a list of BreakDikeRecord and creates that list itself; neither the type name nor the public parameterless constructor changes, so that code compiles and gets what it gets today.

GetObjectData is implemented explicitly on the interface, which keeps it out of the ordinary surface of the record. One consequence needs a look: a subclass with fields of its own would no longer have them serialized automatically. I do not expect one for such a plain data class, but it should be confirmed, along with whether any serializer other than the binary one handles this type and treats ISerializable specially.

Code that assigns these properties from user input or another file can now meet an exception where it met none before. That is the intended difference, and it is confined to values that cannot be written correctly. Whether those places show the message sensibly is still to be checked; probably an import routine would want to report the line it was reading. I leave Division01, Division02 and the floating-point properties as they are, because no integer field width is stated for the first two beside these lines, and the others are a separate matter of precision.

Two existing comments become untrue and have to move with the behaviour. The header says the record has no behaviour beyond resetting its properties, which no longer holds once five setters can refuse a value. The BreakSplitNumber comment explains how a long value overruns its field, and it should say instead that the setters refuse it. The BreakDateTime comment remains correct, but it is worth adding that only a value below -999999999 is too wide there.

Tests should pin the edges for each property: 99999 and -9999 are kept by the three narrow ones, while 100000 and -10000 throw and leave the earlier value in place. For the two wide ones, int.MaxValue and -999999999 are kept and -1000000000 throws. A round trip through binary serialization with fifteen distinct values would catch a name mistyped on one side, and a stream saved with the present class, including an oversized RiverPosition, should load with every value intact.

@@ -1,10 +1,13 @@
 /*
  * Carries one line of the dike break condition file as a flat set of integer and floating-point
- * properties, with no behavior beyond resetting them. The constructor calls Init, so every
+ * properties. The five integers from BreakSplitNumber to BreakDateTime refuse a value that is too
+ * wide for their field in that file. The public constructor calls Init, so every
  * property of a new record is zero, and Init can be called again later to reuse the same instance.
  * BreakDikeTable writes these records one per line as fixed-width text.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace ObdeLin.Data
 {
@@ -17,11 +20,40 @@
     /// </summary>
     /// <remarks>１行分のデータ</remarks>
     [Serializable]
-    public class BreakDikeRecord
+    public class BreakDikeRecord : ISerializable
     {
+        private int breakSplitNumber;
+        private int leftRightBankDivision;
+        private int breakInflowMeshNumber;
+        private int riverPosition;
+        private int breakDateTime;
+
         public BreakDikeRecord()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Reads a serialized record. The checked fields are set directly, so a record that was
+        /// saved with a too wide value still loads.
+        /// </summary>
+        protected BreakDikeRecord(SerializationInfo info, StreamingContext context)
+        {
+            Division01 = info.GetInt32(StoredName("Division01"));
+            Division02 = info.GetInt32(StoredName("Division02"));
+            BreakStartLv = info.GetDouble(StoredName("BreakStartLv"));
+            BreakWidth = info.GetDouble(StoredName("BreakWidth"));
+            BreakJustWidth = info.GetDouble(StoredName("BreakJustWidth"));
+            BreakWidthProgressSpeed = info.GetDouble(StoredName("BreakWidthProgressSpeed"));
+            BreakHeight = info.GetDouble(StoredName("BreakHeight"));
+            BreakJustHeight = info.GetDouble(StoredName("BreakJustHeight"));
+            BreakHeightProgressSpeed = info.GetDouble(StoredName("BreakHeightProgressSpeed"));
+            RiverbedIncline = info.GetDouble(StoredName("RiverbedIncline"));
+            breakSplitNumber = info.GetInt32(StoredName("BreakSplitNumber"));
+            leftRightBankDivision = info.GetInt32(StoredName("LeftRightBankDivision"));
+            breakInflowMeshNumber = info.GetInt32(StoredName("BreakInflowMeshNumber"));
+            riverPosition = info.GetInt32(StoredName("RiverPosition"));
+            breakDateTime = info.GetInt32(StoredName("BreakDateTime"));
         }
 
         /// <summary>
@@ -131,10 +163,10 @@
         public int BreakSplitNumber    
         {
             // BreakSplitNumber, LeftRightBankDivision, BreakInflowMeshNumber and RiverPosition are
-            // written as plain integers in fields of 5, 5, 10 and 5 characters, so a value with
-            // more digits produces text longer than its field before AnsiRightB is applied.
-            get;
-            set;
+            // written as plain integers in fields of 5, 5, 10 and 5 characters, so their setters
+            // refuse a value whose text, minus sign included, is longer than its field.
+            get { return breakSplitNumber; }
+            set { breakSplitNumber = CheckWidth(value, 5, "BreakSplitNumber"); }
         }
 
         /// <summary>
@@ -142,8 +174,8 @@
         /// </summary>
         public int LeftRightBankDivision   
         {
-            get;
-            set;
+            get { return leftRightBankDivision; }
+            set { leftRightBankDivision = CheckWidth(value, 5, "LeftRightBankDivision"); }
         }
 
 
@@ -152,8 +184,8 @@
         /// </summary>
         public int BreakInflowMeshNumber       
         {
-            get;
-            set;
+            get { return breakInflowMeshNumber; }
+            set { breakInflowMeshNumber = CheckWidth(value, 10, "BreakInflowMeshNumber"); }
         }
 
         /// <summary>
@@ -161,8 +193,8 @@
         /// </summary>
         public int RiverPosition  
         {
-            get;
-            set;
+            get { return riverPosition; }
+            set { riverPosition = CheckWidth(value, 5, "RiverPosition"); }
         }
 
 
@@ -172,9 +204,52 @@
         public int BreakDateTime         
         {
             // This value is an int and is written as a right-aligned integer in a 10-character
-            // field.
-            get;
-            set;
+            // field, which only a value below -999999999 overflows.
+            get { return breakDateTime; }
+            set { breakDateTime = CheckWidth(value, 10, "BreakDateTime"); }
+        }
+
+        /// <summary>
+        /// Writes every value under the name it has always had in serialized data.
+        /// </summary>
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(StoredName("Division01"), Division01);
+            info.AddValue(StoredName("Division02"), Division02);
+            info.AddValue(StoredName("BreakStartLv"), BreakStartLv);
+            info.AddValue(StoredName("BreakWidth"), BreakWidth);
+            info.AddValue(StoredName("BreakJustWidth"), BreakJustWidth);
+            info.AddValue(StoredName("BreakWidthProgressSpeed"), BreakWidthProgressSpeed);
+            info.AddValue(StoredName("BreakHeight"), BreakHeight);
+            info.AddValue(StoredName("BreakJustHeight"), BreakJustHeight);
+            info.AddValue(StoredName("BreakHeightProgressSpeed"), BreakHeightProgressSpeed);
+            info.AddValue(StoredName("RiverbedIncline"), RiverbedIncline);
+            info.AddValue(StoredName("BreakSplitNumber"), breakSplitNumber);
+            info.AddValue(StoredName("LeftRightBankDivision"), leftRightBankDivision);
+            info.AddValue(StoredName("BreakInflowMeshNumber"), breakInflowMeshNumber);
+            info.AddValue(StoredName("RiverPosition"), riverPosition);
+            info.AddValue(StoredName("BreakDateTime"), breakDateTime);
+        }
+
+        /// <summary>
+        /// Name of a property's value in serialized data: that of an auto-property's hidden field.
+        /// </summary>
+        private static string StoredName(string propertyName)
+        {
+            return "<" + propertyName + ">k__BackingField";
+        }
+
+        /// <summary>
+        /// Returns the value, or throws when its text is longer than the field it is written in.
+        /// </summary>
+        private static int CheckWidth(int value, int width, string propertyName)
+        {
+            if (value.ToString(CultureInfo.InvariantCulture).Length > width)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value does not fit in a field of " + width + " characters.");
+            }
+            return value;
         }
 
 
